The test of my jobs follows changes in one direction only. It unsaves and saves a job on its page and watches the saved list, but when a job is removed from the list itself, only the count is checked. The wrong job could go, or the removed job's page could still show it as saved, and the test would pass. Make it say which job leaves the list and check that this job's page opens unsaved and can be saved again. Also check that a job opened from the applied tab shows as applied. Keep every existing check.

The test of my jobs claims that the saved list stays in step with the job pages. It opens the first saved job, runs unsave and save on that page and watches the list behind it. That covers page to list. The other direction starts when RemoveSavedJobCommand runs on "@JobList[1]", and there the test waits for a count of one and compares TotalJobCount with 1. After that it only reads the applied and recommended tabs, so no job page is opened once something has been taken off the list.

Two faults can hide behind that. Suppose the list holds Administrative Assistant and Assembler, and the removal drops Administrative Assistant by mistake. The count is 1 and TotalJobCount is 1, so the present lines pass. With the remaining title compared, the single job left is Assembler where Administrative Assistant is expected, and the test fails. Suppose instead the right row disappears but the Assembler page still opens with IsSaved true. The present lines never look, while an Assert.False on that page catches it.

The removal is addressed by position, and I don't want the new checks to depend on that. Just before it, Administrative Assistant is unsaved and saved again, and only the count of two is awaited afterwards, not the order. Whether a job saved again returns to its old place or goes to the end is something these lines do not settle. So I look up the index of Assembler by title and remove that row. The test then states its intent, and the later check on the Assembler page rests on a job I know was removed. If the title were missing, the index would be -1 and the path would not point at a row, so the step could not quietly remove another job.

Assembler is a good choice because it is also in the recommended tab, which the test already visits last and compares with Forklift Operator and Assembler. That gives a way to reach the page of the removed job without leaving my jobs and without any command the test does not already know. There I expect IsSaved to be false. Then I save it through Toast, which waits for the toast to go, and expect IsSaved to be true, so a removed job is shown to be savable again and not just displayed differently.

The applied tab has a similar gap. The test confirms that Customer Service Representative is listed, but not that opening it from there gives a page that knows about the application. I open it and compare IsJobApplied and CanJobApply with true and false, then go back and wait for the same myJobs instance before tapping the recommended tab. The existing Contains check stays in front of this.

Opening a job from my jobs now happens three times, so it deserves a helper. The existing Open waits for a SearchJobSetViewModel and uses a path into SearchJobList, so it cannot serve here. Teaching it both screens would mean branching on the view model for the wait, the command and the path, and it would blur which list a test expects to be on. A sibling, OpenMine, with the same shape is clearer: wait until SavedJobViewModel is idle and lists the title, find the index, run JobSelectedCommand, wait for the details and return the page.

Waiting for the title inside the helper matters because the tabs share one JobList. An index taken while a tab is still loading could point at a job of the previous tab or at nothing. The wait for IsBusy false together with the title covers that for every caller. The first opening, formerly "@JobList[0]", becomes Administrative Assistant by title. The assertion just above it fixes that title at the first position, so the same job is opened, and I can also check that its page starts as saved.

The comment at the top of the file describes the helpers by name, so it should mention the new one too. Nothing outside the tests changes, and every count, title and order compared today is still compared. What I still have to check by running it is that the saved state on a page is settled once IsBusy is false and JobDetails is set; that is probably so, since the helper waits for exactly those two things.

@@ -1,7 +1,8 @@
 /*
  * The tests drive the phone screen by command names and property paths and poll with Until, as in
  * the other phone tests. Search gives a guest at the job search, skipping the tour if it shows,
- * and Open selects a job by title and waits for its details. Filter, Toast, Pick, Fill and Apply
+ * and Open selects a job by title and waits for its details. OpenMine does the same from the tab
+ * of my jobs on screen. Filter, Toast, Pick, Fill and Apply
  * each wrap a common sequence of taps and waits. Some state is shared across the process: the
  * static Device.Show delegate, the Device.PickedFiles queue consumed by file pickers, and the
  * CALRETIX_LOCATION environment variable. Tests that change Show or the variable restore them in
@@ -176,8 +177,8 @@
         Assert.Equal(["Administrative Assistant", "Assembler"], myJobs.JobList.Select(job => job.JobTitle));
 
         // Unsaved and saved again on its page: the saved list follows both.
-        screen.Run(nameof(SavedJobViewModel.JobSelectedCommand), "@JobList[0]");
-        await Until(() => screen.ViewModel is SearchJobDetailViewModel { IsBusy: false, JobDetails: not null });
+        var saved = await OpenMine(screen, "Administrative Assistant");
+        Assert.True(saved.IsSaved);
         await Toast(screen, nameof(SearchJobDetailViewModel.UnsaveJobCommand));
         // myJobs stays the list behind the job page. Its count drops to one on unsave and returns
         // to two on save, without going back first.
@@ -188,18 +189,35 @@
         screen.Back();
         await Until(() => screen.ViewModel == myJobs);
 
-        screen.Run(nameof(SavedJobViewModel.RemoveSavedJobCommand), "@JobList[1]");
+        // The job to remove is found by title, so the test does not depend on where the job saved
+        // again above is listed.
+        var assembler = myJobs.JobList.ToList().FindIndex(job => job.JobTitle == "Assembler");
+        screen.Run(nameof(SavedJobViewModel.RemoveSavedJobCommand), $"@JobList[{assembler}]");
         await Until(() => screen.ViewModel == myJobs && myJobs.JobList.Count == 1);
+        Assert.Equal("Administrative Assistant", Assert.Single(myJobs.JobList).JobTitle);
         // TotalJobCount follows the removal from two jobs to one.
         Assert.Equal(1, myJobs.TotalJobCount);
 
         screen.Run(nameof(SavedJobViewModel.AppliedTabCommand), null);
         await Until(() => myJobs is { IsBusy: false, IsAppliedTabSelected: true } && myJobs.JobList.Any(job => job.JobTitle == "Customer Service Representative"));
         Assert.Contains(myJobs.JobList, job => job.JobTitle == "Customer Service Representative");
+        // Its page, opened from the applied tab, shows it as applied.
+        var applied = await OpenMine(screen, "Customer Service Representative");
+        Assert.Equal((true, false), (applied.IsJobApplied, applied.CanJobApply));
+        screen.Back();
+        await Until(() => screen.ViewModel == myJobs);
+
         screen.Run(nameof(SavedJobViewModel.RecommendedTabCommand), null);
         // The recommended tab is checked for count and order.
         await Until(() => myJobs is { IsBusy: false, IsRecommendedTabSelected: true } && myJobs.JobList.Count == 2);
         Assert.Equal(["Forklift Operator", "Assembler"], myJobs.JobList.Select(job => job.JobTitle));
+
+        // The job removed from the saved list is also recommended: its page opens unsaved and can
+        // save it again.
+        var removed = await OpenMine(screen, "Assembler");
+        Assert.False(removed.IsSaved);
+        await Toast(screen, nameof(SearchJobDetailViewModel.SaveJobCommand));
+        Assert.True(removed.IsSaved);
     }
 
     [Fact]
@@ -408,6 +426,19 @@
     }
 
     /// <summary>
+    /// Opens a job of the tab of my jobs on screen and waits for its details.
+    /// </summary>
+    private static async Task<SearchJobDetailViewModel> OpenMine(Screen screen, string title)
+    {
+        // The tabs share one JobList, so the index is taken only once the title is listed.
+        await Until(() => screen.ViewModel is SavedJobViewModel { IsBusy: false } mine && mine.JobList.Any(job => job.JobTitle == title));
+        var index = ((SavedJobViewModel)screen.ViewModel).JobList.ToList().FindIndex(job => job.JobTitle == title);
+        screen.Run(nameof(SavedJobViewModel.JobSelectedCommand), $"@JobList[{index}]");
+        await Until(() => screen.ViewModel is SearchJobDetailViewModel { IsBusy: false, JobDetails: not null });
+        return (SearchJobDetailViewModel)screen.ViewModel;
+    }
+
+    /// <summary>
     /// Opens the filters and taps an item of a section; the search refreshes behind them.
     /// </summary>
     private static async Task Filter(Screen screen, string section, string item, string tap)
